The HUD prints life and loaded bullets as plain numbers in whatever color the scene gives them, so a player near death or about to run dry gets no visual warning. Only the number changes. I want the life and bullet counters to turn a warning color, optionally blinking, when life or the loaded bullets fall below a configurable level. When the values recover, the counters should go back to their scene color. Designers need to be able to tune the thresholds and color per scene, and to switch the warning off entirely.

Today the only thing Update does with the two counters, while a MainCharacter singleton exists, is write text into them. LifeText gets the life truncated to an int, and BulletText gets the actual and maximum bullets joined by a slash. Their color is never touched, so they keep the color set in the scene for the whole game. The HUD already has a flash for taking a hit (StrokeBG driven by NewStrike) and a fade for being dead. Nothing marks the slower, more useful state of "you are low", which players otherwise have to read off the digits.

The fix belongs in this class because it is the one place that reads GetLife, GetActualWeaponActualBullets and GetActualWeaponMaxBullets every frame. I want three tunable inspector fields and one switch. lowLifeThreshold is an absolute life value, default 25. lowBulletsFraction is a fraction of the weapon's maximum, default 0.25, because magazine sizes differ between weapons and an absolute bullet count would not mean the same thing across them. lowValueColor defaults to red. blinkLowValues chooses between a steady tint and a blinking one. A threshold or fraction of 0 or less turns that warning off, which is the simplest way for a scene to opt out without new API.

To restore the color I have to know it. I record LifeText.color and BulletText.color in Awake, right after the two GameObject.Find calls that locate them. From then on, "not low" means "back to what the scene designer chose". I considered hard-coding white instead, but that would silently recolor HUDs whose texts are styled differently. Capturing the scene value is the only choice that leaves existing HUDs looking exactly as they do now whenever nothing is low.

For the blink I mirror UpdateMessages. It keeps an accumulator that runs from 0 up past 0.5, resets to 0, and shows the message only when the accumulator is above 0.25. I give the warning its own accumulator, lowValueBlink, rather than reusing basicMessageBlink. That one is advanced inside UpdateMessages, and coupling the two would make the warning rhythm depend on message bookkeeping. The resulting cycle looks the same to the player: tinted for roughly the second half of each half-second. With blinkLowValues off, the tint is simply on whenever the value is low.

The check lives in a new private method, UpdateLowValueWarnings, called from Update right after the bullet text is written, so it sits inside the existing MainCharacter.Singleton block. It takes life, bullets and max bullets as floats. At the call site I cast the three getter results explicitly with (float). Update already casts GetLife to int, so its return is a numeric type that casts cleanly. An explicit float cast compiles whether the bullet getters return int or float, so I do not have to depend on their exact types.

The bullet condition needs care at the edges. With a maximum of 0 the fraction is meaningless, so maxBullets must be above 0 before bullets can count as low. Otherwise an empty-handed character would sit in a permanent warning. The comparison is inclusive: bullets <= lowBulletsFraction * maxBullets. Life is also inclusive: life <= lowLifeThreshold. Both are guarded so that a non-positive threshold or fraction never triggers.

Some values to pin this down. With the defaults, life 20 is at or below 25, so LifeText takes lowValueColor. Under the present lines it stays in its scene color. Life 99.8 still shows "99" and stays in its scene color, as before. For bullets 7/30, 7 is at or below 0.25 × 30 = 7.5, so BulletText is tinted. For 8/30, 8 is above 7.5, so it keeps its normal color. A weapon reporting 0/0 is never tinted.

Death is a case I accept rather than special-case. When the character is dead, life is presumably 0 or below, so the life counter tints along with the rising StrokeBG overlay. That reads as consistent rather than wrong. Suppressing it would need an extra GetDeadState branch for no real benefit.

There is also the case where the character goes away. The whole counter block only runs while MainCharacter.Singleton exists. If the character is destroyed during a red phase of the blink, the texts would stay tinted forever. So at the top of Update, after the mission and score updates, I reset both colors to their recorded scene values whenever there is no character. That costs two assignments per frame in a state that is rare anyway. It also covers a HUD that starts before any character spawns, since the recorded colors are exactly what the texts already have.

I thought about driving the tint through the Fadeable or NormalMaterial components the file already uses for other elements. But LifeText and BulletText are plain Text components found by name, with no such component required. Demanding one would break existing scenes. Setting Text.color directly needs nothing new in the scene.

The header comment lists what Update refreshes, so I extend it to say the counters are tinted while low. The new public fields get summaries in the same style as CrosshairAllowed's. Nothing callers use changes: Singleton, ShowBasicMessage, ShowMissionDescriptionText, PlayerButtons and XSensitibitySlider keep their names and behaviour. The one text-reading helper in the examples reads Text.text, which is untouched, so the counter strings are identical. What a caller or player will notice is the new coloring and the four new inspector fields.

A test should cover four things. First, life just above the threshold keeps the recorded color and life equal to the threshold tints it, with blinkLowValues off so the result does not depend on frame timing. Second, the bullet fraction boundary behaves the same way, and max 0 never tints. Third, setting either threshold to 0 disables its warning. Fourth, nulling the character restores the scene colors on the next Update.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD. In Awake it locates named scene and child objects, hides the optional
  * panels, and pushes the saved mouse sensitivity into the sliders and the first-person controller.
  * Each frame, Update handles pause, reload and menu input and fades the mission texts by their
- * timers. When a MainCharacter singleton exists, it also refreshes the life and bullet texts, the
+ * timers. When a MainCharacter singleton exists, it also refreshes the life and bullet texts (tinting
+ * them with a warning color while life or loaded bullets are low), the
  * damage overlay, the crosshair, the bullet-time indicator, the blinking messages and the
  * automatic reload after death. Other scripts reach it through Singleton to show messages, mission
  * texts, scores and strikes.
@@ -27,6 +28,22 @@
 	/// </summary>
 	public bool CrosshairAllowed{ set{ crosshairAllowed = value; } }
 
+	/// <summary>
+	/// Life at or below this value tints LifeText with lowValueColor; 0 or less turns the warning off.
+	/// </summary>
+	public float lowLifeThreshold = 25f;
+	/// <summary>
+	/// Loaded bullets at or below this fraction of the weapon's maximum tint BulletText with
+	/// lowValueColor; 0 or less turns the warning off.
+	/// </summary>
+	public float lowBulletsFraction = 0.25f;
+	public Color lowValueColor = Color.red;
+	/// <summary>
+	/// When true the warning tint blinks with the same 0.5 s cycle as the messages instead of
+	/// staying on.
+	/// </summary>
+	public bool blinkLowValues = true;
+
 	#region LOADED
 	GenericCrosshair MainCrosshair;
 	Fadeable StrokeBG;
@@ -35,6 +52,12 @@
 	public Fadeable WaveBG;
 	Text LifeText;
 	Text BulletText;
+	/// <summary>
+	/// Scene colors of the counters, restored whenever nothing is low.
+	/// </summary>
+	Color lifeTextNormalColor;
+	Color bulletTextNormalColor;
+	float lowValueBlink;
 	Text BasicMessage;
 	Text SecondaryMessage;
 	/// <summary>
@@ -82,6 +105,9 @@
 		BlackBG = GameObject.Find("BlackBG").GetComponent<Fadeable>();
 		LifeText = GameObject.Find("LifeText").GetComponent<Text>();
 		BulletText = GameObject.Find("BulletText").GetComponent<Text>();
+		// The scene colors are what the counters return to when nothing is low.
+		lifeTextNormalColor = LifeText.color;
+		bulletTextNormalColor = BulletText.color;
 		BulletTimeIdentifier = BasicFunctions.GetTransformInChildsByName(transform, "BulletTimeIdentifier").GetComponent<Fadeable>();
 		BasicMessage = BasicFunctions.GetTransformInChildsByName(transform, "BasicMessage").GetComponent<Text>();
 		BasicMessage.enabled = false;
@@ -383,12 +409,38 @@
 		secondaryMessageCounter -= Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Tints LifeText and BulletText with lowValueColor while life or loaded bullets are low and
+	/// restores their scene colors otherwise. With blinkLowValues the tint shows only in the second
+	/// half of each 0.5 s cycle, like the messages.
+	/// </summary>
+	void UpdateLowValueWarnings(float life, float bullets, float maxBullets){
+		lowValueBlink += Time.deltaTime;
+		if( lowValueBlink > 0.5f )
+			lowValueBlink = 0f;
+		bool tintOn = !blinkLowValues || lowValueBlink > 0.25f;
+		
+		bool lowLife = lowLifeThreshold > 0f && life <= lowLifeThreshold;
+		// A weapon with a maximum of 0 never counts as low on bullets.
+		bool lowBullets = lowBulletsFraction > 0f && maxBullets > 0f 
+			&& bullets <= lowBulletsFraction * maxBullets;
+		
+		LifeText.color = ( lowLife && tintOn ) ? lowValueColor : lifeTextNormalColor;
+		BulletText.color = ( lowBullets && tintOn ) ? lowValueColor : bulletTextNormalColor;
+	}
+	
 	void Update(){
 	
 		HandleOptions();
 		
 		UpdateMissionTexts();
 		UpdateScoreTexts();
+		
+		// Without a character the counters are not refreshed, so drop any warning tint.
+		if( !MainCharacter.Singleton ){
+			LifeText.color = lifeTextNormalColor;
+			BulletText.color = bulletTextNormalColor;
+		}
 		
 		if( MainCharacter.Singleton ){ 
 			// The overlay fades up at speed 2 while the character is dead and fades down
@@ -405,6 +457,11 @@
 			LifeText.text = ((int)MainCharacter.Singleton.GetLife()).ToString();
 			BulletText.text = MainCharacter.Singleton.GetActualWeaponActualBullets().ToString() 
 				+ "/" + MainCharacter.Singleton.GetActualWeaponMaxBullets().ToString();
+			UpdateLowValueWarnings(
+				(float)MainCharacter.Singleton.GetLife(),
+				(float)MainCharacter.Singleton.GetActualWeaponActualBullets(),
+				(float)MainCharacter.Singleton.GetActualWeaponMaxBullets()
+			);
 			
 			UpdateMessages();
 
